On the printed device list for DeviceModel.X1, a device whose configuration text does not split into exactly sixteen values gets too many or too few cells, so every later value in its row stands under the wrong heading. The Excel export already refuses such text and leaves that block blank. The printed page should do the same: sixteen empty cells for that device, with everything after them aligned. In both outputs the number of unit information columns should follow from the headings themselves instead of being repeated by hand. Headings, their order and well-formed rows stay as they are.

The list is rendered twice, once as an Excel worksheet and once as an HTML table, and for DeviceModel.X1 both renderings carry a block of unit information columns. The values for that block come from one configuration string per beacon, separated by semicolons. The headings are typed out as literals in each method, and the number of values that belongs under them is repeated elsewhere as a bare number or a derived variable. My concern is what happens when the string and the headings disagree.

The spreadsheet side handles that disagreement. It splits the text, compares the length with 15 and throws into its own catch when the count differs, and the catch moves index past the whole block so the following columns keep their place. The printed page makes no such comparison. It replaces every semicolon in the text with a closing and an opening cell tag, so the number of cells in the row is whatever the text dictates, while the heading row always has sixteen cells for this block.

The catch on the printed page does know the right number, because it writes sixteen empty cells. It only runs when an exception is raised, though, and a string with a wrong number of separators raises nothing. So the one failure that silently damages the table is the one that is not covered. In an HTML table nothing marks the damage: the row simply has one cell more or less than the heading row, and a reader takes each value to belong to the heading above it.

The most likely source of a surplus separator is the owner. The printed block has an Owner heading in third position, and the call that feeds it passes true where the spreadsheet's call passes false, so that argument probably decides whether the owner is part of the text. An owner is presumably free text. Whether the configuration class already replaces semicolons inside it still has to be checked, but the page should not depend on the answer, since a wrong count from any cause has the same effect.

Take a text whose owner part is "Ward 3;East" while the other fifteen values are normal. Today it becomes seventeen cells. "Ward 3" stands under Owner, "East" under Audio, the audio value under Look, and so on until the D2D value lands under the first heading after the block. Every remaining value in that row is one column too far right. With the check in place the text splits into seventeen pieces, seventeen is not sixteen, and the row gets sixteen empty cells, after which the next value sits under its own heading.

The opposite case is just as bad. A text of "a;b" gives two cells today, so everything after the block moves fourteen columns to the left and a version or a date may be read as a device setting. Under the new rule it also gives sixteen empty cells. A regular text with sixteen pieces yields the same markup as before, because each piece is wrapped in exactly the tags that the replacement used to put around it, in the same order.

I considered rescuing the surplus instead of blanking the block, for instance by joining the extra pieces back into the owner value. That would rest on two guesses: that the owner really is the third value in the text, and that no other field can ever contain the separator. If either is wrong, the page would again show plausible values under wrong headings, which is the very thing to get rid of. Empty cells are honest, and they match both the page's own failure path and what the spreadsheet does with the same problem.

Another option is a different separator character that nobody types. It would make the collision less likely but would still leave the count unverified, and it relies on how the configuration class treats other separators. The length comparison is needed in any case, so I take that and keep the semicolon.

The second half of the work is where the number comes from. Writing a further literal 16 next to the existing one would fix today's rows but add one more place to forget when a column is introduced. I would rather keep the headings of each output in one array and let its Length be the count everywhere: when the headings are written, when the split text is checked, and when a failed block is skipped or filled with empty cells. Adding a heading then changes the expectation in the same stroke.

That makes some of the spreadsheet's bookkeeping pointless. UnitInformationStart and UnitInformationColumns exist to measure how many headings were just written, and the "Column number is invalid" exception guards against a miscount in the literals. With a loop over the array there is nothing left to miscount, so the variables and the guard can go. With fifteen headings that exception cannot be raised today, so no caller loses a signal. The advance of index in the spreadsheet's catch becomes a single addition of the array length, the same fifteen steps as now.

Two arrays are needed, not one. The spreadsheet has fifteen headings in this block and writes Owner as a separate column in front of it, while the page has sixteen with Owner inside. Some captions differ as well: A2SMode against A2SendMode, A2STime against A2S Time, RS against Res. The spreadsheet also puts Reg before Prc and the page puts Prc before Reg. If both texts list their values in the same order, one of the two must be mislabelled, but which one can only be settled against the configuration class. I carry both orders over unchanged, so that question stays separate and does not get answered by accident.

Inside the page's try block the order of steps matters. The split and the length check come first and the cells are appended only afterwards, so a failure cannot leave a half-written block in front of the sixteen empty cells. Reusing the message "Unexpected number of values" is fine because the exception never leaves the block; it is merely the way into the catch, as on the spreadsheet side. I accept the small repetition of the split in two places, since one fills worksheet cells and the other builds markup.

The effect on callers is narrow. Both methods keep their signatures, and the worksheet comes out with the same headings and values as before. The active list in the control class is, as far as I know, driven through Add, Search, Clear and the three events, none of which is involved here. The only visible difference is a printed row for an X1 device whose text has the wrong number of values.

A test should set the filter to DeviceModel.X1, generate the page and compare the number of cells in the heading row with that in each data row. One beacon with a sixteen-value text should show its values in order. One with an additional semicolon and one with too few should each show sixteen empty cells, with the firmware version still under its heading. For the spreadsheet it is enough to pin the fifteen captions in their present order and to confirm that the column after D2D is the same one for a readable and an unreadable configuration.

@@ -290,6 +290,25 @@
 		int excelExportTableLine = 4;
 
 		/// <summary>
+		/// Headers of the unit information columns in the Excel export. Their number is also the
+		/// number of values each data row must supply. Owner has its own column in front of them.
+		/// </summary>
+		private static readonly string[] excelUnitInformationHeaders =
+		{
+			"Lan", "PR", "Audio", "Look", "GC", "A2SMode", "A2STime", "VitDat",
+			"WLink", "Cont", "RS", "Srv", "Reg", "Prc", "D2D"
+		};
+
+		/// <summary>
+		/// The same for the print page, where Owner is one of the unit information columns.
+		/// </summary>
+		private static readonly string[] printUnitInformationHeaders =
+		{
+			"Lan", "PR", "Owner", "Audio", "Look", "GC", "A2SendMode", "A2S Time",
+			"VitDat", "WLink", "Cont", "Res", "Srv", "Prc", "Reg", "D2D"
+		};
+
+		/// <summary>
 		/// Write beacons to given file
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -373,38 +392,15 @@
 			}
 			
 
-			// Stays 0 unless Filter is X1. The data loop uses it to skip the unit-information
-			// cells when they cannot be filled.
-			int UnitInformationColumns = 0;
 			if (Filter == DeviceModel.X1)
 			{
 				worksheet[textRow, index].Text = MultiLang.ml.ml_string(26, "Owner");
 				index++;
 
-				int UnitInformationStart = index;
-
-				worksheet[textRow, index].Text = "Lan"; index++;
-				worksheet[textRow, index].Text = "PR"; index++;
-				worksheet[textRow, index].Text = "Audio"; index++;
-				worksheet[textRow, index].Text = "Look"; index++;
-				worksheet[textRow, index].Text = "GC"; index++;
-				worksheet[textRow, index].Text = "A2SMode"; index++;
-				worksheet[textRow, index].Text = "A2STime"; index++;
-				worksheet[textRow, index].Text = "VitDat"; index++;
-				worksheet[textRow, index].Text = "WLink"; index++;
-				worksheet[textRow, index].Text = "Cont"; index++;
-				worksheet[textRow, index].Text = "RS"; index++;
-				worksheet[textRow, index].Text = "Srv"; index++;
-				worksheet[textRow, index].Text = "Reg"; index++;
-				worksheet[textRow, index].Text = "Prc"; index++;
-				worksheet[textRow, index].Text = "D2D"; index++;
-
-				// The 15 literal headers above must match the 15 values that the data loop takes
-				// from beacon.Configuration.ToString.
-				UnitInformationColumns = index - UnitInformationStart;
-				if (UnitInformationColumns != 15)
-				{
-					throw new Exception("Column number is invalid");
+				foreach (string header in excelUnitInformationHeaders)
+				{
+					worksheet[textRow, index].Text = header;
+					index++;
 				}
 			}
 
@@ -530,12 +526,12 @@
 					try
 					{
 						// The configuration is rendered as ';'-separated text and split into one
-						// cell per value. Any other count than 15 throws into the catch.
+						// cell per value. Any other count than one per header throws into the catch.
 						string[] data = beacon.Configuration.ToString(false, true, false, ';' ).Split( ';' );
-						if ( data.Length != 15 )
+						if ( data.Length != excelUnitInformationHeaders.Length )
 							throw new Exception( "Unexpected number of values" );
 
-						for (int i=0; i < 15; i++)
+						for (int i=0; i < data.Length; i++)
 						{
 							worksheet[textRow, index].Text = data[i];
 							index++;
@@ -543,10 +539,9 @@
 					}
 					catch
 					{
-						// On failure, index skips all UnitInformationColumns (15) cells so that
-						// the later columns keep their place.
-						for ( int i = 0; i < UnitInformationColumns; i++ )
-							index++;
+						// On failure, index skips one cell per unit information header so that the
+						// later columns keep their place.
+						index += excelUnitInformationHeaders.Length;
 					}
 				}
 
@@ -729,27 +724,12 @@
 			if ( (!Setup.Configuration.GetBool("/Configuration/Print/DeviceList/Column/BatteryType", out value) || value) && Filter == DeviceModel.X1 )
 				page += "<td><font size=\"-4\"><strong>" + MultiLang.ml.ml_string(846, "Battery Type") + "</strong></font></td>"; //Battery Type
 
-			// The literal header cells here are listed in a different order from the Excel export
-			// and include Owner. Their number must match the cells the data rows produce from the
-			// configuration text.
+			// These headers are listed in a different order from the Excel export and include
+			// Owner. Each data row writes exactly one cell per header.
 			if ((!Setup.Configuration.GetBool("/Configuration/Print/DeviceList/Column/Configuration", out value) || value) && Filter == DeviceModel.X1)
 			{
-				page += "<td><font size=\"-4\"><strong>Lan</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>PR</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Owner</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Audio</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Look</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>GC</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>A2SendMode</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>A2S Time</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>VitDat</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>WLink</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Cont</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Res</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Srv</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Prc</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>Reg</strong></font></td>";
-				page += "<td><font size=\"-4\"><strong>D2D</strong></font></td>";
+				foreach ( string header in printUnitInformationHeaders )
+					page += "<td><font size=\"-4\"><strong>" + header + "</strong></font></td>";
 			}
 
 			if ( showOperatingDuration )
@@ -860,17 +840,22 @@
 				{
 					try
 					{
-						// Every ';' becomes a cell boundary. Example: "a;b;c" becomes three cells
-						// holding a, b and c, with the opening and closing tags added around the
-						// whole string.
-						page += "<td><font size=\"-4\">" + this[i].Configuration.ToString( false, true, true, ';' ).Replace( ";", "</font></td><td><font size=\"-4\">") + "</font></td>";
+						// The ';'-separated text must hold one value per header. Any other count
+						// would shift all later cells of the row, so it throws into the catch
+						// before a cell is written.
+						string[] data = this[i].Configuration.ToString( false, true, true, ';' ).Split( ';' );
+						if ( data.Length != printUnitInformationHeaders.Length )
+							throw new Exception( "Unexpected number of values" );
+
+						foreach ( string entry in data )
+							page += "<td><font size=\"-4\">" + entry + "</font></td>";
 					}
 					catch
 					{
-						// On failure, 16 empty cells are written in place of the configuration
-						// values.
+						// On failure, one empty cell per header is written in place of the
+						// configuration values.
 						System.Text.StringBuilder values = new System.Text.StringBuilder();
-						for(int j = 0; j < 16; j++)
+						for(int j = 0; j < printUnitInformationHeaders.Length; j++)
 							values.Append( "<td><font size=\"-4\">" + string.Empty + "</font></td>" );
 
 						page += values.ToString();
